When a tab is cast, every snapshot is scaled straight to the configured frame size, whatever its shape. A narrow or 4:3 tab window cast at 1280×720 comes out stretched sideways, and a very wide one comes out squashed. Text and images on the receiving screen look visibly distorted.

The cast should be able to keep the tab's proportions, with black bars filling the unused area. This should be choosable when the source is created and switchable while casting. Existing callers must keep today's stretching behaviour unless they opt in.

Today the capture loop decodes each PNG snapshot into `bmp` and compares its size with `Width` and `Height`. If either dimension differs, it allocates a 32bpp `resized` bitmap of exactly the target size. It sets bilinear interpolation and calls `g.DrawImage(bmp, 0, 0, Width, Height)`. That call maps the whole snapshot onto the whole target rectangle, so the horizontal and vertical scale factors are independent. Whenever the snapshot's aspect ratio differs from the target's, the picture is distorted. Nothing in the file offers any other mode.

This happens often with a tab source. The target is fixed at construction and defaults to 1280×720, but the snapshot size follows whatever size the WebView happens to be on screen. Take a 1000×800 snapshot going into 1280×720. It is scaled by 1.28 horizontally and 0.9 vertically, so round things become ovals and text looks smeared. A receiver showing a fixed 16:9 stream cannot undo that afterwards, because the proportions are already gone. Only the source can fix it.

The outcome I want is a letterbox or pillarbox mode. The snapshot is scaled uniformly to the largest size that fits inside `Width`×`Height`, centred, and the rest of the frame is black. The frame size handed to `FrameArrived` must stay exactly `Width`×`Height`. The caller, probably the encoder setup in the cast streamer, sizes its pipeline from those values, and a frame that changed size from one snapshot to the next would break it. So only the destination rectangle inside the fixed frame changes, never the buffer dimensions. The pixel array is still `Width * Height * 4` bytes.

I considered changing the frame size to follow the snapshot's proportions instead. That would put the even-rounding logic from the constructor into every frame and make the stream's resolution unstable. Black bars are what viewers expect from a cast anyway.

For the option itself, I'll add a public `PreserveAspectRatio` property backed by a `volatile` bool. The constructor also gets a trailing optional `preserveAspectRatio = false` parameter. Because the new parameter is last and defaults to false, the existing `new TabCdpFrameSource(tab, w, h)` call compiles unchanged and keeps stretching, as it does today. The property lets the UI flip the mode while a cast is running. The loop runs on the thread pool and reads the flag in every round that resizes, while the setter will most likely run on the UI thread. Marking the field volatile keeps the loop from caching a stale value. A torn read is not a concern for a bool, but ordering visibility is. I read the field once into a local per frame, so a toggle arriving mid-frame cannot produce a rectangle computed under one mode and a clear decision made under the other.

The geometry goes into a small static helper, `FitRect(srcW, srcH, dstW, dstH)`, that returns a centred rectangle. To decide whether the source is wider or narrower than the target, I compare the cross products `srcW * dstH` and `srcH * dstW` in `long`. That avoids floating-point rounding and overflow at large sizes. If the source is at least as wide, the image takes the full target width and its height is `srcH * dstW / srcW`, with bars above and below. Otherwise it takes the full height and its width is `srcW * dstH / srcH`, with bars left and right. Integer division rounds the smaller side down, which is harmless: at worst one extra pixel column or row of bar. The offsets are `(dstW - w) / 2` and `(dstH - h) / 2`, so any odd leftover pixel goes to the right or bottom bar.

Working the earlier example through: 1000×800 into 1280×720 gives cross products 720000 and 1024000. The source is narrower, so the height is 720 and the width is 1000·720/800 = 900. The offset is (1280−900)/2 = 190, so the rectangle is (190, 0, 900, 720). The page keeps its 5:4 shape with 190-pixel black columns on each side. Under the present lines the same snapshot fills all 1280×720 pixels, distorted.

A 1920×1080 snapshot into 1280×720 has equal cross products of 1382400. It takes the "at least as wide" branch: width 1280, height 1080·1280/1920 = 720, offset zero. The rectangle is the full frame, so the result is pixel-for-pixel what stretching produces today. When proportions already match, enabling the option costs nothing.

Edge cases for the helper are mostly guards. A snapshot with zero width or height should never decode into a `Bitmap`, but if it did, the divisions would fail. For that case the helper returns the full target rectangle and the draw behaves as today. For extreme aspect ratios, such as a 1-pixel-tall strip, the computed side can round down to zero. I clamp both sides to at least 1 so `DrawImage` always receives a real rectangle and the offsets stay inside the frame. When the snapshot already equals `Width`×`Height`, the existing outer check skips resizing entirely, so letterboxing never enters that path. That stays correct, since identical sizes mean identical proportions.

Inside the resize block, the bitmap allocation and interpolation setup stay as they are. Only the destination changes: either the helper's rectangle or the full frame, depending on the local copy of the flag. When the rectangle does not cover the whole frame, I call `g.Clear(Color.Black)` before drawing, so the bars are defined. I don't rely on how a freshly allocated GDI+ bitmap happens to be initialised. A full-coverage rectangle skips the clear because the image overwrites every pixel anyway. The target format is `Format32bppRgb`, which ignores the fourth byte, so black there is unambiguous for whatever consumes the raw buffer. `Color` comes from `System.Drawing`, which is already imported, so no new using is needed.

Several comments have to change. The header describes the scaling as going "to the configured size", which would no longer be the whole story. The comment above the resize block says the snapshot is scaled into the new bitmap, which stays true in both modes but names neither. Both should name both modes. The constructor comment about even rounding is still accurate and stays.

I am deliberately leaving the timing, the snapshot call and the error handling alone. The feature is only about where pixels land inside the fixed frame. The 33 ms pacing, the swallowed exceptions and the timestamps are unaffected by it.

A test should pin down the helper directly, since it is pure. It should check that 1000×800 into 1280×720 yields (190, 0, 900, 720), that 1920×1080 into 1280×720 yields the full frame, and that a tall 720×1280 source into 1280×720 yields width 405 centred at x 437. It should also check that a degenerate zero-sized source falls back to the full rectangle. At the source level, a test should confirm that constructing with three arguments leaves `PreserveAspectRatio` false, and that with it true a mismatched snapshot produces a frame whose outer columns are zero bytes while the buffer length remains `Width * Height * 4`.

@@ -1,6 +1,7 @@
 /*
  * Turns a browser tab into a stream of raw video frames by repeatedly taking PNG snapshots of its
- * WebView2 core, decoding them, scaling them to the configured size and raising FrameArrived with
+ * WebView2 core, decoding them, scaling them to the configured size (stretched by default, or
+ * fitted inside it with black bars when PreserveAspectRatio is set) and raising FrameArrived with
  * 32-bit pixel buffers. StartAsync marks the tab as casting, forces it to stay awake and starts a
  * thread-pool loop. StopAsync restores both tab flags, cancels the loop and waits for it to end.
  * IsRunning makes repeated Start or Stop calls no-ops, and DisposeAsync simply calls StopAsync.
@@ -23,6 +24,19 @@
         private Task? _loopTask;
         // The tab's own keep-awake value from before StartAsync, put back by StopAsync.
         private bool _keepAwake;
+        // Read by the capture loop on the thread pool every round, written from any thread, so it
+        // can be switched while casting.
+        private volatile bool _preserveAspectRatio;
+
+        /// <summary>
+        /// Сохранять пропорции вкладки: кадр вписывается в Width×Height с чёрными полями
+        /// вместо растягивания. По умолчанию выключено.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get => _preserveAspectRatio;
+            set => _preserveAspectRatio = value;
+        }
 
         public event Action<RawVideoFrame>? FrameArrived;
 
@@ -33,12 +47,15 @@
 
         private readonly DateTime _startTime = DateTime.UtcNow;
 
-        public TabCdpFrameSource(BrowserTab tab, int width = 1280, int height = 720)
+        public TabCdpFrameSource(BrowserTab tab, int width = 1280, int height = 720, bool preserveAspectRatio = false)
         {
             _tab = tab;
             // Both sizes are rounded down to even numbers, so 1281×721 becomes 1280×720.
             Width = width / 2 * 2;
             Height = height / 2 * 2;
+            // Only where the snapshot lands inside the frame depends on this; the frame size is
+            // always Width×Height.
+            _preserveAspectRatio = preserveAspectRatio;
         }
 
         public Task StartAsync(CancellationToken ct = default)
@@ -115,15 +132,24 @@
                             Bitmap src = bmp;
                             bool disposeResized = false;
                             // A snapshot whose size differs from the target is scaled with
-                            // bilinear filtering into a new 32bpp bitmap, and src then points at
-                            // that copy.
+                            // bilinear filtering into a new 32bpp bitmap of the target size, and
+                            // src then points at that copy. By default it is stretched over the
+                            // whole frame; with PreserveAspectRatio it keeps its proportions,
+                            // centred, and the uncovered area is black.
                             if (bmp.Width != Width || bmp.Height != Height)
                             {
                                 resized = new Bitmap(Width, Height, PixelFormat.Format32bppRgb);
                                 disposeResized = true;
                                 using var g = Graphics.FromImage(resized);
                                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-                                g.DrawImage(bmp, 0, 0, Width, Height);
+                                // The flag is read once, so a toggle mid-frame cannot mix modes.
+                                var keepAspect = _preserveAspectRatio;
+                                var dest = keepAspect
+                                    ? FitRect(bmp.Width, bmp.Height, Width, Height)
+                                    : new Rectangle(0, 0, Width, Height);
+                                if (dest.Width != Width || dest.Height != Height)
+                                    g.Clear(Color.Black);
+                                g.DrawImage(bmp, dest);
                                 src = resized;
                             }
 
@@ -160,6 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Наибольший прямоугольник с пропорциями источника, вписанный в целевой и отцентрованный.
+        /// </summary>
+        private static Rectangle FitRect(int srcW, int srcH, int dstW, int dstH)
+        {
+            if (srcW <= 0 || srcH <= 0)
+                return new Rectangle(0, 0, dstW, dstH);
+
+            // srcW/srcH is compared with dstW/dstH through cross products, without floating point.
+            long wideness = (long)srcW * dstH;
+            long tallness = (long)srcH * dstW;
+            int w, h;
+            if (wideness >= tallness)
+            {
+                // At least as wide as the target: full width, bars above and below.
+                w = dstW;
+                h = (int)((long)srcH * dstW / srcW);
+            }
+            else
+            {
+                // Narrower than the target: full height, bars left and right.
+                h = dstH;
+                w = (int)((long)srcW * dstH / srcH);
+            }
+
+            if (w < 1) w = 1;
+            if (h < 1) h = 1;
+            // An odd leftover pixel goes to the right or bottom bar.
+            int x = (dstW - w) / 2;
+            int y = (dstH - h) / 2;
+            return new Rectangle(x, y, w, h);
+        }
+
         public async ValueTask DisposeAsync()
         {
             await StopAsync().ConfigureAwait(false);
